When a screen is wired up wrongly, ViewController says nothing. Reading RootView on a screen without a root view silently hands back null, and the failure surfaces later in whichever caller uses it. Pushing a missing segment puts an empty entry in the active list, while pushing one twice or removing one that was never pushed passes unnoticed.

Report each of these in the console, naming the screen, without flooding it on repeated reads of RootView. A missing segment should no longer be listed. Everything else the callers get should stay the same.

The RootView getter returns m_rootView as it is. The field starts as null and is filled either in the Inspector or through the setter, so a forgotten assignment is an ordinary mistake, and this class is the only place that knows which screen is affected. Callers do dereference the result straight away: ViewControllerManager calls SetActive on it and TutorialManager calls GetComponent on it. With a missing root view they fail at their own line, and that failure does not point at the screen that is set up wrongly.

The segment methods have the same silence. PushViewSegmentController adds whatever it receives, so a null argument becomes an empty entry. Its comment admits that there is no duplicate check, and that a single remove then drops only the first entry. RemoveViewSegmentController discards the boolean that List.Remove returns, which is exactly the piece of information that says whether the push and remove calls are out of step.

For RootView I keep the return value and add a warning. Throwing from the getter would be louder, but a caller that reads it only to compare with null works today and should go on working. The warning says that the root view is not assigned or has been destroyed, because Unity's comparison with null is true in both cases and I do not want the text to claim more than the check establishes.

A getter can be read every frame, so an unconditional warning would bury the console. I remember that the absence has been reported and stay quiet until someone assigns RootView again. Clearing that memory in the setter matters: if a root view is set, later destroyed and then read, that is a new problem and deserves its own line. A field filled in without going through the setter does not clear it, which I accept for a diagnostic.

For the segment list I treat the cases differently. A missing segment has no use as an active entry, so it is refused with an error, and this is the one result that changes. A duplicate is reported as a warning but still added. Dropping it would be tempting, but a caller that pushes twice and removes twice is balanced today; if the second push were ignored, the first remove would take the segment off the list while one user still expects it there.

In the remove method the order is important. A null guard at the top, mirroring the one in push, would be wrong, since a destroyed Unity object also compares equal to null and would then never leave the list. So List.Remove runs first, exactly as now, and only a false result leads to a message. At that point I check for null merely to pick readable wording for the segment.

All the messages need the same prefix, so a small private helper builds it from the concrete type name and the GameObject name. There is one trap: reading name on a destroyed component throws. Someone may hold a reference to a screen that is already gone and read RootView, which gives them null today. A diagnostic must not turn that into an exception, so the helper uses a fixed label when the component itself is destroyed. Each log call also passes the component as context, so that selecting the message in the editor leads to the object.

Take a UIContestRankController on an object named RankPanel with no root view. Today the first and second reads of RootView both give null and nothing else. Afterwards both still give null, and the first also logs a warning that begins with "[UIContestRankController] RankPanel: RootView is not assigned or has been destroyed." For the list, start empty and push segment A twice, then remove it three times. Today the count goes 1, 2, 1, 0, 0 in silence. Afterwards the counts are identical, with one warning at the second push and one at the third remove. Pushing null on an empty list gives a count of 1 today and 0 afterwards, with an error.

One consequence follows from refusing null: a later remove with null, which used to find the empty entry, now normally finds nothing and warns. That is reasonable, since both calls come from the same mistake. The header comment says the two segment methods only maintain the list, so it needs a sentence about the reporting, and the comments inside both methods have to describe the new behaviour.

Tests should pin down that RootView still returns null when missing, that two reads give one warning, and that assigning null and reading again gives another. They should also cover reading it on a destroyed screen without an exception, the refused null push, the balanced double push and remove, and the removal of a segment destroyed after it was pushed. That last case is the easiest to break later by moving a guard upwards.

@@ -3,7 +3,8 @@
  * dictionaries for data passed in and returned, a result callback, and a list of active
  * ViewSegmentController children. CreateContents, HideContents and DestroyContents are empty here
  * and meant to be overridden. Nothing in this class reads the intents or invokes the callback;
- * PushViewSegmentController and RemoveViewSegmentController only maintain the list.
+ * PushViewSegmentController and RemoveViewSegmentController only maintain the list. A missing root
+ * view and misuse of the segment list are reported to the console together with the screen's name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     //============================================================//
     [SerializeField]
     private GameObject m_rootView = null;
+
+    /// <summary>
+    /// Set once a missing root view has been reported, so that repeated reads of RootView do not
+    /// flood the console. Assigning RootView clears it.
+    /// </summary>
+    private bool m_isRootViewMissingReported = false;
 
     /// <summary>
     /// Defaults to Opaque unless set in the Inspector or through RenderTypeInfo.
@@ -73,10 +80,27 @@
     //============================================================//
     // Getter Setter Func
     //============================================================//
+    /// <summary>
+    /// Reading a root view that is unassigned or destroyed still returns it as is, but logs a
+    /// warning the first time.
+    /// </summary>
     public GameObject RootView
     {
-        get { return m_rootView; }
-        set { m_rootView = value; }
+        get
+        {
+            if (m_rootView == null && !m_isRootViewMissingReported)
+            {
+                m_isRootViewMissingReported = true;
+                Debug.LogWarning(DescribeProblem("RootView is not assigned or has been destroyed."), this);
+            }
+
+            return m_rootView;
+        }
+        set
+        {
+            m_rootView = value;
+            m_isRootViewMissingReported = false;
+        }
     }
 
     public Dictionary<string, object> Intent
@@ -101,15 +125,42 @@
     //============================================================//
     public void PushViewSegmentController(ViewSegmentController viewSegmentController)
     {
-        // No duplicate check: pushing the same segment twice lists it twice, and a single Remove
-        // drops only the first entry.
+        if (viewSegmentController == null)
+        {
+            Debug.LogError(DescribeProblem("PushViewSegmentController was given a missing segment; it is not listed."), this);
+            return;
+        }
+
+        // A duplicate is reported but still listed, so that every push keeps its own matching
+        // remove. A single Remove drops only the first entry.
+        if (m_activeViewSegmentList.Contains(viewSegmentController))
+        {
+            Debug.LogWarning(DescribeProblem(string.Format("Segment {0} is already active and is now listed again.", viewSegmentController)), this);
+        }
+
         m_activeViewSegmentList.Add(viewSegmentController);
     }
 
     public void RemoveViewSegmentController(ViewSegmentController viewSegmentController)
     {
-        // Removing a segment that is not listed does nothing.
-        m_activeViewSegmentList.Remove(viewSegmentController);
+        // Remove comes before any null check, so that a destroyed segment still leaves the list.
+        if (m_activeViewSegmentList.Remove(viewSegmentController))
+        {
+            return;
+        }
+
+        string segmentName = (viewSegmentController == null) ? "(missing)" : viewSegmentController.ToString();
+        Debug.LogWarning(DescribeProblem(string.Format("Segment {0} is not active, so nothing is removed.", segmentName)), this);
+    }
+
+    /// <summary>
+    /// Prefixes a message with the screen's type and GameObject name. Reading name on a destroyed
+    /// component throws, so a fixed label is used in that case.
+    /// </summary>
+    private string DescribeProblem(string message)
+    {
+        string screenName = (this == null) ? "(destroyed)" : name;
+        return string.Format("[{0}] {1}: {2}", GetType().Name, screenName, message);
     }
 
 }
